Filling the MiniGameDataValues table takes more steps than it needs. The constructor goes through a temporary dictionary, and the CSV loader stores a parsed value in two different branches, nested inside the parse check, with the failure case at the very end. Make both read straightforwardly, so that tuning-data changes are easier to review. Resulting values, warnings, errors and their order must stay exactly the same.

Two pieces of code fill MiniGameDataValues, and each is more roundabout than its job. The constructor builds a local dictionary called data and, after the long initializer, does nothing with it except assign it to the field. In the loader, a successfully parsed row enters a nested check: if the label exists, the indexer writes the value, otherwise Add writes it. The handling for a bad row sits in an else far below the condition it belongs to. None of this is wrong, but the same store is expressed twice, and a reader has to compare the branches to see that only the warning really differs.

The dictionary indexer already covers both cases, since assigning through it replaces an existing entry or creates a missing one. So I want one assignment for every parsed row, with the ContainsKey result deciding only whether to warn. That result has to be taken before the assignment, because afterwards every label is present and the warning would never fire. I could warn first and then store, which avoids a local, but today the entry is added before the warning is logged, and I prefer to keep that order. TryAdd would also merge the lookup and the insert, but it may not be available on every runtime profile this targets, and it would still need a separate overwrite.

For the parse check I invert the condition and continue after logging the failure. The inverse of a length above 1 and a successful TryParse is a length of at most 1 or a failed TryParse. Short-circuiting still protects the access to the second field, and value is definitely assigned once execution passes the check. The number styles and invariant culture stay as they are. In the constructor, the initializer can be assigned to the field directly.

Take "QualityModifierCost,5" against the default of 3. At present it goes through the ContainsKey branch and ends at 5 with no warning; with the single assignment it also ends at 5, silently. A misspelt "QualityModiferCost,5" currently goes through Add, creates its own entry holding 5, leaves the real key at 3 and warns. Afterwards the flag is false, the indexer creates the same entry and the same warning follows. If that misspelt row appears twice, the second one finds the label present and stays quiet, both before and after. A line with no comma fails the length test and logs the same error without touching the table.

Callers index the public field by constant, and the settings tests read EXTRA_WEIGHT_MODIFIER that way, expecting 0.25, so the field keeps its name and type. Tests worth having would pin a known label being overwritten without a warning, an unknown label being added with exactly one, and a malformed line logging an error while the rows after it still load. That last case matters most here, because the early exit must skip only the one row and not end the loop.

@@ -77,7 +77,7 @@
     {
         // Defaults for all keys. A CSV row with the same label replaces the value rather than
         // adding a second entry.
-        Dictionary<string, float> data = new Dictionary<string, float>
+        MiniGameDataValues = new Dictionary<string, float>
         {
             { COINS_PER_SECOND, 300 },
             { QUALITY_MODIFIER_COST, 3 },
@@ -118,8 +118,6 @@
             {REWARD_NO_DAMAGE_DURABILITY_FAILED_SHARPNESS_MULTIPLIER, 0.85f},
             {REWARD_NO_DAMAGE_DURABILITY_PASSED_SHARPNESS_MULTIPLIER, 1.2f },
         };
-
-        MiniGameDataValues = data;
     }
 
     protected override void DeserializeFromCSVString(string settingsCSV, bool isLocal)
@@ -141,27 +139,23 @@
 
             // Parsing uses invariant culture, so values need a decimal point regardless of device
             // locale. "0.25" parses as 0.25 on every device.
-            if (csvLine.Length > 1 && float.TryParse(csvLine[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
-            {
-                // Known labels overwrite in place. For example, "QualityModifierCost,5" changes
-                // that value from 3 to 5.
-                if (MiniGameDataValues.ContainsKey(csvLabel))
-                {
-                    MiniGameDataValues[csvLabel] = value;
-                }
-                else
-                {
-                    // A misspelt label lands here. It adds a separate entry and leaves the
-                    // intended default unchanged, so this warning is the only sign of it.
-                    MiniGameDataValues.Add(csvLabel, value);
-                    FSG.Log.FSGDebug.LogWarningFormat("Data element {0} - {1} is not in default dictionary - adding now.", csvLabel, value );
-                }
-                
-            }
-            else
+            if (csvLine.Length <= 1 || !float.TryParse(csvLine[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
             {
                 // The line is skipped, and any default for its label stays in effect.
                 FSG.Log.FSGDebug.LogErrorFormat("Failed parsing line: {0}.", line);
+                continue;
+            }
+
+            // Known labels overwrite in place. For example, "QualityModifierCost,5" changes that
+            // value from 3 to 5. An unknown label gets a new entry.
+            var isKnownLabel = MiniGameDataValues.ContainsKey(csvLabel);
+            MiniGameDataValues[csvLabel] = value;
+
+            if (!isKnownLabel)
+            {
+                // A misspelt label lands here. Its separate entry leaves the intended default
+                // unchanged, so this warning is the only sign of it.
+                FSG.Log.FSGDebug.LogWarningFormat("Data element {0} - {1} is not in default dictionary - adding now.", csvLabel, value );
             }
         }
     }
